Asking for a negative number of dishes currently returns every matching dish instead of none. This affects the per-category "first N" lookup and the random pick. The count is handed straight to SQLite, which treats a negative LIMIT as "no limit", so a bad count can return the whole menu. A negative count should behave like zero and return an empty list. Non-negative counts must work as they do now.

Two readers pass a caller-supplied count straight into a LIMIT clause: SelectItem(int type, int top) and SelectItemTop(int top). The comment on the first says plainly that top goes straight into LIMIT. That is fine for zero and positive values. SQLite, however, does not reject a negative LIMIT; it reads it as "return everything". A caller that computes a count and ends up below zero does not get the empty result the number suggests. It gets every dish of the category, or the whole Item table in random order. The business layer builds its data object from ImpItemDal and probably forwards these counts unchecked, so this data access class is where the meaning of the count should be pinned down.

Take the category lookup with type 2, where thirty dishes have that type. Today top = -1 returns all thirty, ordered by SystemId. After the fix it returns an empty list. For SelectItemTop(-5) over a fifty-dish table, today's result is all fifty dishes shuffled by RANDOM(). After the fix it is empty. For top = 3 both methods behave exactly as before: three dishes, by ascending SystemId or at random.

I considered throwing an ArgumentOutOfRangeException instead. That would turn a lookup that returns too much into one that crashes, and it would add an exception that callers have never had to handle. Treating a negative count as zero keeps the contract of "at most top rows" literally true, since no list can be shorter than zero. It also matches what top = 0 already does. I also considered checking the count inside the SQL with a CASE expression. That hides the rule in two query strings, while a small C# helper states it once. So I am adding a private static helper that returns Math.Max(top, 0). It carries a summary explaining the SQLite behaviour it guards against, and both methods pass its result as the LIMIT parameter. Math comes from System, which the file already imports, so no new using is needed. The helper sits right after the category lookup, near the methods that use it.

Edge cases: int.MinValue clamps to 0 without overflow, because Math.Max only compares. Zero is unchanged. Large positive counts are untouched, so LIMIT still caps them at the table size as before. The fixed-size lists, SelectNewItemByIndex and SelectHotItems, pass the constant ListSize and never see a caller value, so they stay as they are. The comments on both changed methods are updated to say that a negative count yields no rows. This keeps them from claiming that top goes straight into LIMIT.

A test should run SelectItem(type, -1) and SelectItemTop(-1) against a populated table and expect empty lists. It should run each with 0 and expect empty lists too. It should also check that a positive count smaller than the row count still returns exactly that many rows, with the category lookup still ordered by ascending SystemId.

@@ -67,9 +67,19 @@
 
         public IList<Item> SelectItem(int type, int top)
         {
-            // top goes straight into LIMIT, so the first top dishes are taken by ascending
-            // SystemId.
-            return SqliteHelper.Query("SELECT * FROM Item WHERE Type = @p0 ORDER BY SystemId LIMIT @p1", Read, type, top);
+            // The first top dishes are taken by ascending SystemId; a negative top gives no
+            // dishes rather than all of them.
+            return SqliteHelper.Query("SELECT * FROM Item WHERE Type = @p0 ORDER BY SystemId LIMIT @p1", Read, type,
+                RowLimit(top));
+        }
+
+        /// <summary>
+        /// SQLite treats a negative LIMIT as no limit at all, so a negative count is taken as zero
+        /// and returns no rows.
+        /// </summary>
+        private static int RowLimit(int top)
+        {
+            return Math.Max(top, 0);
         }
 
         public IList<Item> SelectNewItemByIndex()
@@ -81,8 +91,8 @@
         public IList<Item> SelectItemTop(int top)
         {
             // RANDOM() reorders the rows and each row appears at most once, so the returned dishes
-            // are distinct.
-            return SqliteHelper.Query("SELECT * FROM Item ORDER BY RANDOM() LIMIT @p0", Read, top);
+            // are distinct. A negative top gives no dishes rather than the whole table.
+            return SqliteHelper.Query("SELECT * FROM Item ORDER BY RANDOM() LIMIT @p0", Read, RowLimit(top));
         }
 
         public IList<Item> SelectHotItems()
